While the idle wait before a run has zones still heating, the operator sees only the first such zone and nothing about the schedule. Other cold zones stay hidden, and nobody can tell that heating is already delaying the run. The status should name every checked zone that is still heating, with the time to the next run and whether that run is being held. The time shown must also be right for waits of a day or more and once the sample end has passed. When the step ends must not change.

The last part of Tick is a chain of five checks on M1 Bulkhead, M2 Bulkhead, Back Rotary, Front Rotary and GC Transfer Line. The first one whose IsHeating(-10) is true puts its own GetStatus text on display, and the rest of the chain is skipped. Only when all five are quiet does the code look at the current item, show a countdown and decide whether the wait is over. So the status line carries either one zone or the time, never both.

That either-or is the cause of the problem. The decision itself is sensible: the step does not release a run while a checked zone is heating. But the display follows the same branches as the decision, so everything the decision skips is also missing from the screen. An operator who sees the M1 bulkhead warming has no hint that the front rotary is cold too, and learns of it only when the first zone drops out of the chain.

The schedule is the more costly omission. The release margin is two minutes before the sample end. If a zone is still heating when the time left falls under that margin, the run is in effect being held back, and nothing on the display says so. The heating text looks the same with an hour in hand as it does with the sample end already behind us. That is precisely the moment when somebody might want to step in.

Take a sample end of 10:05:00, a clock at 10:03:30, and both the M1 bulkhead and the front rotary heating. Today the status is the M1 bulkhead text alone. After the change it is the M1 bulkhead text, a comma, the front rotary text, and then in parentheses "00:01:30 until next run, run held". With the clock at 09:35:00 the parentheses read "00:30:00 until next run", with no mention of a hold, because thirty minutes is well outside the margin.

Showing the time in more situations also makes the way it is formatted matter. The countdown uses the hh, mm and ss parts of the TimeSpan, and the hh part is only the hours within a day. A wait of 26 hours therefore reads "1) Time 02:00:00 until next run." today. I count the hours in full, so the same wait reads "1) Time 26:00:00 until next run." Anything shorter than a day and not yet past keeps exactly the text it has now.

The same format string also drops the sign. With an end of 10:05:00 and a clock at 10:06:10, the present line says "00:01:10 until next run", although that moment has gone by. In the countdown branch this hardly shows, since a negative wait is below the margin and the run is released on that very tick. Once the time appears beside heating zones it could stay up for many ticks, so a negative wait has to read "00:01:10 past the next run time" instead.

I want a single piece of code to turn a time left into words, used by both the heating status and the countdown. If each branch formatted its own, the day and sign mistakes would have to be fixed twice and could drift apart later. The countdown keeps its "1) Time" prefix and its closing full stop around that shared wording, so the ordinary case stays as it is on screen.

One smaller option is to keep the chain and append the time to each of its five messages. That still hides every zone after the first, and it repeats the same expression five times. Another is to rotate through the heating zones from tick to tick, which keeps the line short but makes the reader wait to see the whole picture and needs extra state. Collecting the zone texts into a list and joining them is simpler, and the order stays the one the chain already has.

I deliberately leave the gate alone. The list being empty is the same condition as reaching the final else today: all five checks returned false. From there the finished test, the comparison against the margin and the setting of the start flag stay untouched. A heating zone still holds the step even when the sample end has passed. Whether a run should ever start with a cold zone is a question about the instrument, and a better display does not need to answer it.

Reading the item earlier brings a risk of its own. Today the current item and its sample end are touched only once nothing is heating, and there the end time is taken through Value, which throws if none is set. If I did the same during heating, a tick that works now could start to fail. So the heating text reads those values leniently and says "next run time unknown" when there is no end time. The countdown keeps its strict access, since softening that would change when the step ends.

An item whose real-time data is already finished needs its own wording. The countdown branch treats that state as permission to start at once, without looking at the time. If such an item meets a heating zone, the heat is the only thing in the way, and a sample end time would be beside the point. The status then says "next run held" after the zone texts, and the state is checked before any time is worked out.

There is a small difference in what gets called per tick. The chain stops at the first heating zone, while the new code asks all five every time and fetches a status text for each one that is heating. The chain already makes all five checks whenever nothing is heating, so that load is familiar to it. GetStatus probably only builds a text from the zone's readings, but that is worth confirming, along with whether the display copes with five zone texts on one line.

The sequence process builds this step with its core, publisher, evacuation controller, configuration and temperatures, and hands it to PerformWork. None of that needs to move, because the new behaviour uses only what Tick already reaches. The comments do need care: the summary at the top says the first heating zone is reported, and the note on the margin says the wait ends when the time drops below it. The first becomes false, and the second should mention that the margin now also marks a held run.

Tests should pin down two heating zones both appearing in chain order, and a single heating zone with time in hand showing no hold. The boundary matters: exactly 00:02:00 left is not held, because the comparison is strictly less than, and the countdown does not release at that value either. I would also cover a wait of 26 hours, a wait that has gone negative, a finished item with a zone heating, and a missing end time during heating. Finally, one case should confirm that a heating zone keeps the timer running after the sample end, and that the step ends once that zone is warm.

@@ -1,8 +1,9 @@
 /*
  * Runs the idle wait before the next run as a timed step. Each Tick advances the RTEvacController,
  * holds the valves in an idle layout, sets the idle zone setpoints and drives the trap and column
- * fans. It then reports the first bulkhead, rotary or GC transfer-line zone whose IsHeating(-10)
- * check is true. When none is, it counts down to the current item's sample end time and stops the
+ * fans. It then reports every bulkhead, rotary or GC transfer-line zone whose IsHeating(-10) check
+ * is true, together with the time to the next run and whether heating is holding that run back.
+ * When none is, it counts down to the current item's sample end time and stops the
  * timer once less than two minutes remain, or at once if that item's real-time data is finished.
  * Start publishes a StepChangedEvent before the base start.
  */
@@ -21,6 +22,7 @@
 using BelraRa.Properties;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 
 namespace BelraRa.Modules.Sequence.Process.Steps {
 
@@ -37,7 +39,8 @@
         private bool _StartRun = false;
         /// <summary>
         /// This is the two-minute margin: the wait ends when the time left to the sample end drops
-        /// below it.
+        /// below it and no checked zone is heating. While a zone is heating, a time left below this
+        /// margin marks the next run as held.
         /// </summary>
         private TimeSpan _Buffer = new TimeSpan(0, 2, 0);
 
@@ -235,6 +238,58 @@
             get => Instrument.Instrument7200.RotaryValveController.StreamSelectValvePosition == EightPortValvePositions.TwoDotFive;
         }
 
+        /// <summary>
+        /// Collects the status text of every checked zone that is still heating. An empty list
+        /// means that no zone holds the next run back.
+        /// </summary>
+        private List<string> GetHeatingZoneStatuses() {
+            List<string> statuses = new List<string>();
+
+            if (Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.IsHeating(-10))
+                statuses.Add(Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.GetStatus("M1 Bulkhead"));
+
+            if (Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.IsHeating(-10))
+                statuses.Add(Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.GetStatus("M2 Bulkhead"));
+
+            if (Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.IsHeating(-10))
+                statuses.Add(Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.GetStatus("Back Rotary"));
+
+            if (Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.IsHeating(-10))
+                statuses.Add(Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.GetStatus("Front Rotary"));
+
+            if (Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.IsHeating(-10))
+                statuses.Add(Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.GetStatus("GC Transfer Line"));
+
+            return statuses;
+        }
+
+        /// <summary>
+        /// Puts the time left into words. A negative wait reads as time past the next run.
+        /// </summary>
+        private static string DescribeTimeToNextRun(TimeSpan wait) {
+            TimeSpan length = wait.Duration();
+            // The hh specifier leaves out whole days, so the hours are counted in full here.
+            string time = ((int)length.TotalHours).ToString("00") + length.ToString(@"\:mm\:ss");
+            return time + (wait < TimeSpan.Zero ? " past the next run time" : " until next run");
+        }
+
+        /// <summary>
+        /// Describes the next run for the status shown while zones are heating. It only informs
+        /// the operator, so a missing sample end time is reported instead of failing the tick.
+        /// </summary>
+        private string DescribeNextRunWhileHeating() {
+            // A finished item would start at once, so only the heating zones hold it back.
+            if (_RTEvacController.CurrentItem?.GetRTData()?.State == RTStatus.Finished)
+                return "next run held";
+
+            TimeSpan? wait = _RTEvacController.CurrentItem?.GetRTData()?.SampleEndTime - DateTime.Now;
+            if (!wait.HasValue)
+                return "next run time unknown";
+
+            string time = DescribeTimeToNextRun(wait.Value);
+            return wait.Value < _Buffer ? time + ", run held" : time;
+        }
+
         protected override void Tick() {
 
             // The evacuation controller advances before anything else, even on ticks that return
@@ -263,22 +318,11 @@
             ControlC2Trap(_Temperatures.IdleC2Trap, 10, 3, -1);
             ControlC2Column(_Temperatures.IdleC2F, 10, 3, -1);
 
-            // Only the first zone in this order that reports heating sets the status, and the
-            // countdown runs only when none of them does.
-            if (Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.IsHeating(-10)) {
-                SetStatus(Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.GetStatus("M1 Bulkhead"));
-            }
-            else if (Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.IsHeating(-10)) {
-                SetStatus(Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.GetStatus("M2 Bulkhead"));
-            }
-            else if (Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.IsHeating(-10)) {
-                SetStatus(Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.GetStatus("Back Rotary"));
-            }
-            else if (Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.IsHeating(-10)) {
-                SetStatus(Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.GetStatus("Front Rotary"));
-            }
-            else if (Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.IsHeating(-10)) {
-                SetStatus(Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.GetStatus("GC Transfer Line"));
+            // Every zone that reports heating is named in the status, and the step can end only
+            // when none of them does.
+            List<string> heatingZones = GetHeatingZoneStatuses();
+            if (heatingZones.Count > 0) {
+                SetStatus(string.Format("{0} ({1})", string.Join(", ", heatingZones), DescribeNextRunWhileHeating()));
             }
             else {
                 if (_RTEvacController.CurrentItem.GetRTData().State != RTStatus.Finished) {
@@ -286,7 +330,7 @@
                     // with now at 10:03:30 gives 00:01:30, which is under the buffer, so the run
                     // is released.
                     TimeSpan wait = _RTEvacController.CurrentItem.GetRTData().SampleEndTime.Value - DateTime.Now;
-                    string status = string.Format("{0} {1} {2}", "1) Time", wait.ToString(@"hh\:mm\:ss"), "until next run.");
+                    string status = string.Format("{0} {1}.", "1) Time", DescribeTimeToNextRun(wait));
                     SetStatus(status);
                     if (wait < _Buffer)
                         _StartRun = true;
